The novice guide's paged viewer repeats itself. Up and Down each carry their own copy of the page step, the arrow colours are spelled out in full for three page positions, the tip text layout is assigned property by property for every guide type, and the saved unlock key is typed out separately where it is written and where it is read. A tweak to one copy can easily miss the others. Please state each of these rules once. Players must notice nothing: same pages, sounds, colours, layouts and saved unlocks.

I start with what the viewer does when an arrow is pressed. OnUpBtnClick decrements m_CurShowIndex, checks whether it fell below 0, and either plays the refusal sound and puts 0 back or plays the page sound and redraws. OnDownBtnClick is the same routine mirrored: it increments, compares against m_UnLockID.Count - 1, and either refuses and restores the last page or redraws. The only real differences are the direction, the bound, and the PlayBtnClick call that Down makes first.

The redraw itself also exists three times. Both handlers look up the config index, call ShowImg and then SetBtnColor, while Show calls SetBtnColor and then ShowImg with the lookup written inline. All three mean "draw whatever page m_CurShowIndex points at", and a fourth step added to the redraw would have to be remembered in each of them.

SetBtnColor has the same problem in another shape. Its three branches each set a sprite and a text colour on both arrows, twelve assignments in all, yet an arrow only ever has two looks: Fangxing03_Button with orange text, or Fangxing06_Button with grey text. The branches merely choose which arrow, if any, gets the grey look. Changing the orange means finding it four times.

In ShowImg the tip text gets a position, a size, an alignment and a font size for each of the types 0, 1 and 2. The values differ but the four properties do not, so the useful information, a handful of numbers per type, is buried in repeated assignments. The NoviceUnlock prefix is a smaller case: it is typed once for the write in Init and once for the read in Show, and a typo in either would silently lose unlocks.

For paging I want one method that takes a signed step. It computes the target page first and only stores it once it is known to be in range. The present lines move the index and then repair it on refusal; testing the candidate before storing removes the repair, which is exactly the part that differs between the two handlers. The range test keeps both bounds: below 0, or above m_UnLockID.Count - 1.

Down's extra click sound has to stay in Down. It plays before the bounds check, so at the last page Down plays the click and then the refusal sound, whereas Up at the first page plays only the refusal. That asymmetry may be accidental, but evening it out would change what players hear, so the handler keeps the call and only then asks for the step.

Take three unlocked pages, mapped as page 0 to config 0, page 1 to config 2 and page 2 to config 5. On page 2, Down currently raises the index to 3, sees 3 is greater than 2, plays noMoneyBtn and writes 2 back. With the new method the candidate is 3, the same comparison refuses it, the same sound plays, and the index never leaves 2. From page 1, Up gives 0 in both versions, plays bookView and shows config 0.

The one theoretical difference is an index that is already outside the map when an arrow is pressed. The present Down would pull it back to the last page; the new code would leave it alone. I accept that, because drawing a page looks the index up in m_UnLockID, and an index that is not a key throws there. Once a page is on screen, the index is therefore valid, and every step from it is checked.

For the shared redraw I have to pick one order, since Show and the handlers disagree. I take Show's order, arrows and dots first and content second. SetBtnColor works on the dots and the two arrows, while the tip layout code works on m_Tips, and the two calls run back to back in the same handler, so the swap should not be visible. Keeping Show's order also means that opening the viewer with nothing unlocked still refreshes the arrows before the lookup fails, as it does today.

For the arrows, the subtle part is the priority of the checks. The last-page test comes before the first-page test, so with a single unlocked page, index 0 and Count 1, only Down turns grey and Up keeps Fangxing03_Button with orange text. Writing the two conditions independently would grey both arrows, which is arguably nicer but is a visible change. So the first-page flag must explicitly exclude the last page, and the comment has to say why, or someone will simplify it away.

Checking that with values: index 0 of 1 makes the last flag true and the first flag false, so Up is active and Down is grey, matching the first branch. Index 0 of 3 makes only the first flag true, so Up is grey and Down is orange, matching the second. Index 1 of 3 sets neither, and both arrows are active, matching the final else.

For the tips I keep the if chain on Type and hand the four values to a small helper. A lookup table keyed by type is tempting, but type 0 also depends on Size, types 0 and 2 use m_TipsSize, which is only known at run time, and an unknown type must leave the previous layout untouched. The chain expresses all of that already. A type 0 guide with Size 0 still lands at (0, -330) and any other size at (0, -170), both centred at font size 28; type 1 keeps its left alignment and its 1396 by 87 box.

The unlock prefix becomes a private constant with exactly the same text, because existing players have flags saved under it. Other code probably writes these flags too when a guide unlocks during play, and that would still have to be checked before anyone renames the key; I am not touching its value. The public side is unaffected as well: UIManager finds the panel and calls Init with no arguments, and Show keeps its signature.

A test should pin the behaviour that is easiest to lose. One existing test already reads the panel's title text, so paging can be checked through the same kind of lines: step Down across several unlocked guides, press once more at the end, and expect the title to stay put. Beyond that I would cover the single-page case, where only Down is grey, and a guide of type 2 followed by one of type 0, to confirm that the font size returns from 50 to 28.

@@ -39,6 +39,11 @@
     private int m_CurShowIndex;
     private ScrollRect m_Root;
     private Dictionary<int, Data_NoviceConfig> m_NoviceDic;
+    /// <summary>
+    /// PlayerPrefs key prefix of the unlock flags; the config index is appended. Saved data uses
+    /// it, so the text must not change.
+    /// </summary>
+    private const string UnlockKey = "NoviceUnlock";
     public void Init() {
         m_NoviceDic = Singleton<DataManager>.Instance.GetNoviceConfig();
         m_ShowPanel = transform.Find("Img");
@@ -61,7 +66,7 @@
         // an unlock persists across runs.
         for (int i = 0; i < m_NoviceDic.Count; i++) {
             if (m_NoviceDic[i].Unlcok) {
-                PlayerPrefs.SetInt("NoviceUnlock" + i, 1);
+                PlayerPrefs.SetInt(UnlockKey + i, 1);
             }
         }
         for (int i = 0; i < m_NoviceDic.Count; i++) {
@@ -95,7 +100,7 @@
             m_UnLockID = new Dictionary<int, int>();
             int unlockedCount = 0;
             for (int i = 0; i < m_NoviceDic.Count; i++) {
-                if (PlayerPrefs.GetInt("NoviceUnlock" + i, 0) == 1) {
+                if (PlayerPrefs.GetInt(UnlockKey + i, 0) == 1) {
                     m_UnLockID.Add(unlockedCount, i);
                     unlockedCount++;
                 }
@@ -113,8 +118,7 @@
                     }
                 }
                 m_ShowPanel.gameObject.SetActive(true);
-                SetBtnColor();
-                ShowImg(m_NoviceDic[m_UnLockID[m_CurShowIndex]]);
+                ShowCurPage();
                 m_Root.gameObject.SetActive(false);
             }
             else {
@@ -138,61 +142,51 @@
     }
 
     private void OnUpBtnClick() {
-        // Decrements first and restores 0 on underflow, so Up on the first page only plays the
-        // refusal sound.
-        m_CurShowIndex--;
-        if (m_CurShowIndex < 0) {
-            SoundManager.instance.PlaySoundAsPath("Sound/noMoneyBtn");
-            m_CurShowIndex = 0;
-        }
-        else {
-            SoundManager.instance.PlaySoundAsPath("Sound/bookView");
-            int index = m_UnLockID[m_CurShowIndex];
-            ShowImg(m_NoviceDic[index]);
-            SetBtnColor();
-        }
+        TurnPage(-1);
     }
     private void OnDownBtnClick() {
         SoundManager.instance.PlayBtnClick();
-        m_CurShowIndex++;
-        // Clamps to the last page, Count - 1, the same way Up clamps to 0.
-        if (m_CurShowIndex > m_UnLockID.Count - 1) {
+        TurnPage(1);
+    }
+    /// <summary>
+    /// Moves the viewer by step pages. A step past either end only plays the refusal sound and
+    /// leaves the current page as it is.
+    /// </summary>
+    private void TurnPage(int step) {
+        int page = m_CurShowIndex + step;
+        if (page < 0 || page > m_UnLockID.Count - 1) {
             SoundManager.instance.PlaySoundAsPath("Sound/noMoneyBtn");
-            m_CurShowIndex = m_UnLockID.Count - 1;
-        }
-        else {
-            SoundManager.instance.PlaySoundAsPath("Sound/bookView");
-            int index = m_UnLockID[m_CurShowIndex];
-            ShowImg(m_NoviceDic[index]);
-            SetBtnColor();
-        }
+            return;
+        }
+        SoundManager.instance.PlaySoundAsPath("Sound/bookView");
+        m_CurShowIndex = page;
+        ShowCurPage();
+    }
+    /// <summary>
+    /// Redraws the dots, arrows and content for the page in m_CurShowIndex.
+    /// </summary>
+    private void ShowCurPage() {
+        SetBtnColor();
+        ShowImg(m_NoviceDic[m_UnLockID[m_CurShowIndex]]);
     }
     private void SetBtnColor() {
         for (int i = 0; i < m_Dots.Length; i++) {
             m_Dots[i].color = i == m_CurShowIndex ? new Color32(255, 225, 26, 255) : new Color32(77, 77, 77, 255);
         }
-        // The last-page check comes first. With one unlocked page (0 equals Count - 1), only Down
-        // is greyed with the Fangxing06 sprite. On the first page Up is greyed instead; otherwise
-        // both use Fangxing03 with orange text.
-        if (m_CurShowIndex == m_UnLockID.Count - 1) {
-            m_Up.image.sprite = Singleton<SpriteManager>.Instance.GetIcon("Fangxing03_Button");
-            m_Down.GetComponentInChildren<Text>().color = new Color32(85, 85, 85, 255);
-            m_Down.image.sprite = Singleton<SpriteManager>.Instance.GetIcon("Fangxing06_Button");
-            m_Up.GetComponentInChildren<Text>().color = new Color32(212, 104, 14, 255);
-        }
-        else if (m_CurShowIndex == 0) {
-            m_Down.image.sprite = Singleton<SpriteManager>.Instance.GetIcon("Fangxing03_Button");
-            m_Up.GetComponentInChildren<Text>().color = new Color32(85, 85, 85, 255);
-            m_Up.image.sprite = Singleton<SpriteManager>.Instance.GetIcon("Fangxing06_Button");
-            m_Down.GetComponentInChildren<Text>().color = new Color32(212, 104, 14, 255);
-        }
-        else {
-            m_Down.image.sprite = Singleton<SpriteManager>.Instance.GetIcon("Fangxing03_Button");
-            m_Up.GetComponentInChildren<Text>().color = new Color32(212, 104, 14, 255);
-            m_Up.image.sprite = Singleton<SpriteManager>.Instance.GetIcon("Fangxing03_Button");
-            m_Down.GetComponentInChildren<Text>().color = new Color32(212, 104, 14, 255);
-        }
-
+        // The last-page check takes priority. With one unlocked page (0 equals Count - 1), only
+        // Down is greyed; Up is greyed only on the first of several pages.
+        bool isLast = m_CurShowIndex == m_UnLockID.Count - 1;
+        bool isFirst = !isLast && m_CurShowIndex == 0;
+        SetArrow(m_Up, !isFirst);
+        SetArrow(m_Down, !isLast);
+    }
+    /// <summary>
+    /// An active arrow uses the Fangxing03 sprite with orange text, a greyed one Fangxing06 with
+    /// grey text. Only the look changes; the button stays clickable.
+    /// </summary>
+    private void SetArrow(Button arrow, bool active) {
+        arrow.image.sprite = Singleton<SpriteManager>.Instance.GetIcon(active ? "Fangxing03_Button" : "Fangxing06_Button");
+        arrow.GetComponentInChildren<Text>().color = active ? new Color32(212, 104, 14, 255) : new Color32(85, 85, 85, 255);
     }
     private void ShowImg(Data_NoviceConfig config) {
         m_Tips.text = config.Tip;
@@ -219,29 +213,20 @@
         // Types other than 0, 1 and 2 keep the tip layout of the previously shown page. Types 0
         // and 2 restore the size captured in Init.
         if (config.Type == 0) {
-            if (config.Size == 0) {
-                m_Tips.rectTransform.anchoredPosition = new Vector2(0, -330);
-            }
-            else {
-                m_Tips.rectTransform.anchoredPosition = new Vector2(0, -170);
-            }
-            m_Tips.rectTransform.sizeDelta = m_TipsSize;
-            m_Tips.alignment = TextAnchor.MiddleCenter;
-            m_Tips.fontSize = 28;
+            SetTipsLayout(new Vector2(0, config.Size == 0 ? -330 : -170), m_TipsSize, TextAnchor.MiddleCenter, 28);
         }
         else if (config.Type == 1) {
-            m_Tips.rectTransform.anchoredPosition = new Vector2(262, -224);
-            m_Tips.rectTransform.sizeDelta = new Vector2(1396, 87);
-            m_Tips.alignment = TextAnchor.MiddleLeft;
-            m_Tips.fontSize = 28;
+            SetTipsLayout(new Vector2(262, -224), new Vector2(1396, 87), TextAnchor.MiddleLeft, 28);
         }
         else if (config.Type == 2) {
-            m_Tips.rectTransform.anchoredPosition = new Vector2(0, -344);
-            m_Tips.rectTransform.sizeDelta = m_TipsSize;
-            m_Tips.alignment = TextAnchor.MiddleCenter;
-            m_Tips.fontSize = 50;
-        }
-
+            SetTipsLayout(new Vector2(0, -344), m_TipsSize, TextAnchor.MiddleCenter, 50);
+        }
+    }
+    private void SetTipsLayout(Vector2 position, Vector2 size, TextAnchor alignment, int fontSize) {
+        m_Tips.rectTransform.anchoredPosition = position;
+        m_Tips.rectTransform.sizeDelta = size;
+        m_Tips.alignment = alignment;
+        m_Tips.fontSize = fontSize;
     }
 
 }
